The start-up tests stop watching the runtime manager one frame after its runtime loads or fails. A manager that reloads a little later, swaps its runtime, or loses its error again would still pass. A boot that never gets anywhere simply runs out of frames and then trips over some unrelated check. Please make the tests follow the outcome for a good stretch of frames and fail if it changes, and report a boot that reaches no outcome as exactly that. A boot that throws must not leave its message handler attached for the next test.

The helper Boot drives the engine one frame at a time until the manager has a runtime that is either loaded or accompanied by an error, with a ceiling of 100 frames. It then runs a single extra frame so that the log can be flushed, and returns the manager. Everything a test asserts is therefore a picture taken one frame after the outcome first appears.

That picture is too early for what the header promises. It says a good boot raises one Reloading change, and a wrong configuration leaves the runtime unloaded with a severity error. Both are statements about a final state, and one frame is barely enough to call anything final. A manager that picks up its configuration again a few frames later, or retries after a failure, satisfies the header at the moment of inspection and breaks it just afterwards.

The second weakness is the ceiling itself. The loop ends for two quite different reasons, and Boot does not tell them apart: either the runtime has settled, or 100 frames have gone by without a result. In the second case the helper still runs its extra frame and hands back the manager as if all were well. Whichever assertion comes first then fails with a message about a service, an error code or a missing change, and the reader has to work out that nothing ever finished.

Take a runtime that becomes loaded in the third frame and is loaded again by mistake in the tenth. Today the loop stops after three frames, the extra one makes four, and Boot returns with the second load still to come, so the test sees nothing of it. If I follow the manager for 30 frames beyond that, Boot covers 34 frames. The tenth falls well inside them, and the second RuntimeChange makes the recorded count differ from the one I remembered.

Now take a manager that never sets its runtime. At present Boot runs 100 frames, then one more, and returns. With the settled condition checked again after the loop, the same manager ends the test after 100 frames with the text that the runtime neither loaded nor failed within 100 frames. A runtime that settles exactly in the hundredth frame still passes, because the check looks at the state and not at the frame counter.

The condition in the loop is needed twice now, so I give it a name, HasSettled, and use it in both places. Writing the long negated expression out a second time would invite the two to drift apart. The meaning stays as it is: a runtime must exist, and it must be loaded or the last error must differ from Error.None. The ceiling becomes a constant as well, because the failure message quotes it and should not repeat a literal.

For the following itself I consider simply raising the number of extra frames and leaving the assertions to the tests. That would catch a second change event, but not a state that flips and flips back between two looks. Comparing after every frame costs little and catches both. I remember the runtime object, whether it is loaded, the last error, the last message and the number of recorded changes, and require all five to be the same after each of the 30 frames. The helper does not care whether the outcome is good or bad, so it fits both kinds of boot and can live in Boot, where no test can forget it.

The extra frame stays, and the remembered state is taken after it. The comment there only speaks of the log, but the change event or the message may also arrive one frame behind the loaded flag, and today's tests allow for that. Taking the snapshot earlier would turn that tolerance into a failure, which is not what I want to pin down.

Putting assertions into Boot has one consequence I have to deal with. The message handler is attached in the constructor to an event that outlives the instance, and the comment there says each test detaches it after Boot. If Boot throws, that line is never reached and the dead instance keeps collecting messages. This is already possible when building the scene fails; my new assertions make it more likely. The test class therefore implements IDisposable, which xunit honours after every test, and Dispose detaches the handler. Detaching a handler that is already gone does nothing, so the normal path is unaffected.

I keep the explicit detach after Boot rather than relying on Dispose alone. The good-boot test goes on to ask for services and databases, and a lookup may well write log lines of its own. If the handler were still attached, such a line could satisfy a check that is meant to prove something about the boot. Ending the recording right after Boot keeps the log honest, and the constructor's comment should explain both halves.

The good-boot test gains two sharper checks. It should state that the last error is Error.None, since the settled condition is also met by an error and the test ought to say which way it went. The line about loading the module 'Core' should appear exactly once instead of at least once, because a reload that raises no event would probably still write it again. I leave the palette and hash key lines as they are; I have less reason to be sure how often those are written.

What has to be confirmed when this first runs is that the manager really is quiet after settling: that it neither replaces the failed runtime nor rewrites its last message, and that the module line is written only once per load. The header leads me to expect so. If one of these does not hold, that is a finding about the manager worth looking at, not a reason to shorten the 30 frames. The added frames do no other work in the tests, so the price should be small.

@@ -3,8 +3,11 @@
  * recording RuntimeChange events and logged messages. A good boot must register the core services,
  * raise one Reloading change for a runtime holding only the Core module, load the Core palette and
  * log each step. An unknown module name or an empty module list must leave the runtime unloaded,
- * with a severity error and the reason in LastMessage.
+ * with a severity error and the reason in LastMessage. Either outcome must then hold: a boot that
+ * reaches neither in time fails its test, and so does one whose outcome changes in the frames that
+ * follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +23,14 @@
 
 namespace Cyrotor.Tests.Framework
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// The frames a boot may take to load its runtime or to fail.
+		private const int BootFrameLimit = 100;
+
+		// The frames for which the outcome of a boot must hold once it is reached.
+		private const int FollowedFrames = 30;
+
 		private readonly List<string> log = new List<string>();
 
 		private readonly List<RuntimeChangeEventArgs> changes = new List<RuntimeChangeEventArgs>();
@@ -30,9 +39,16 @@
 		{
 			TestEngine.Reset();
 			// Attached before booting so messages from the first frames are caught; each test
-			// detaches it after Boot, since the event is reached through the type and outlives the
+			// detaches it after Boot, so that only the boot is recorded. Dispose does the same for a
+			// Boot that throws, since the event is reached through the type and outlives the
 			// instance.
 			Diagnostics.MessageLogged += this.Diagnostics_MessageLogged;
+		}
+
+		public void Dispose()
+		{
+			// Does nothing when the test has detached the handler already.
+			Diagnostics.MessageLogged -= this.Diagnostics_MessageLogged;
 		}
 
 		[Fact]
@@ -41,6 +57,7 @@
 			RuntimeManager runtimeManager = this.Boot();
 			Diagnostics.MessageLogged -= this.Diagnostics_MessageLogged;
 
+			Assert.Equal(Error.None, runtimeManager.LastError);
 			Assert.NotNull(Services.GetService<IEventService>());
 			Assert.NotNull(Services.GetService<IResourceManagementService>());
 			Assert.NotNull(Services.GetService<ISerializationService>());
@@ -62,7 +79,8 @@
 			// below reports.
 			Assert.Matches("^[0-9A-F]{40}$", change.Runtime.HashKey);
 
-			Assert.Contains("Loading runtime module 'Core'...", this.log);
+			// Exactly once: loading the module a second time would log the line again.
+			Assert.Single(this.log, line => line == "Loading runtime module 'Core'...");
 			Assert.Contains("Loading plugin files for database of type 'Cyrotor.Unity.Xml.XmlColorPalette'...", this.log);
 			Assert.Contains("Runtime hash key = '" + change.Runtime.HashKey + "'.", this.log);
 		}
@@ -92,13 +110,40 @@
 			runtimeManager.RuntimeChange += (sender, e) => this.changes.Add(e);
 			// The runtime loads one module plugin a frame: run until it is loaded or has failed, then
 			// one frame more for the log to be flushed.
-			for (int frame = 0; frame < 100 && !(runtimeManager.Runtime != null && (runtimeManager.Runtime.HasBeenLoaded || runtimeManager.LastError != Error.None)); frame++)
+			for (int frame = 0; frame < BootFrameLimit && !HasSettled(runtimeManager); frame++)
 			{
 				EngineLoop.Frame();
 			}
 
+			Assert.True(HasSettled(runtimeManager), "The runtime neither loaded nor failed within " + BootFrameLimit + " frames.");
 			EngineLoop.Frame();
+			this.FollowOutcome(runtimeManager);
 			return runtimeManager;
+		}
+
+		private static bool HasSettled(RuntimeManager runtimeManager)
+		{
+			return runtimeManager.Runtime != null && (runtimeManager.Runtime.HasBeenLoaded || runtimeManager.LastError != Error.None);
+		}
+
+		// Runs on after the boot and compares after every frame, so that an outcome which changes and
+		// changes back is caught too.
+		private void FollowOutcome(RuntimeManager runtimeManager)
+		{
+			object runtime = runtimeManager.Runtime;
+			bool loaded = runtimeManager.Runtime.HasBeenLoaded;
+			var lastError = runtimeManager.LastError;
+			string lastMessage = runtimeManager.LastMessage;
+			int changeCount = this.changes.Count;
+			for (int frame = 0; frame < FollowedFrames; frame++)
+			{
+				EngineLoop.Frame();
+				Assert.Same(runtime, runtimeManager.Runtime);
+				Assert.Equal(loaded, runtimeManager.Runtime.HasBeenLoaded);
+				Assert.Equal(lastError, runtimeManager.LastError);
+				Assert.Equal(lastMessage, runtimeManager.LastMessage);
+				Assert.Equal(changeCount, this.changes.Count);
+			}
 		}
 
 		private void Diagnostics_MessageLogged(Diagnostics.LogMessage message)
